The route toggle on a cell cycles in one direction only, so when both sides are allowed, an empty cell reaches left only by passing through right. Offer a second bindable toggle that cycles the opposite way under the same permissions, leaving the existing toggle unchanged.

ToggleRouteCommand moves a cell from empty to right, from right to left and from left to empty, skipping any step whose flag is false, and it does nothing unless IsEnable is true. Nothing in that command lets the user choose a direction. With IsEnable, CanRouteLeft and CanRouteRight all true, an empty cell needs two calls to arrive at left, and the first call writes a right route that nobody wants. A view that wants one gesture for forward and another for backward has no toggle to bind the second gesture to.

I add a separate ToggleRouteBackCommand rather than a direction setting on the existing command. A setting would be state that the view has to switch before each call, and anything bound to ToggleRouteCommand could then change behaviour. A second ICommand property, created on first read and cached in its own field, leaves the forward order untouched. I also put a short pointer in the comment of the forward command, so that a reader finds the counterpart.

The reverse order is empty to left, left to right, right to empty, with the same rule for skipped steps. Clearing therefore applies to a right route, and to a left route only when CanRouteRight is false. The other two branches require that the cell is not already routed to that side. This matters because RouteLeft and RouteRight probably remove an existing route when called again, and a blocked cycle must not clear a route while CanEmptyRoute is false.

For an empty cell with every permission true, one call of the present toggle gives right, while one call of the new command gives left. For a left route with CanRouteRight false and CanEmptyRoute true, the new command gives empty; if CanEmptyRoute is false as well, the route stays left. A test should pin down the full reverse cycle, each skipped step, the blocked left and right cases, and that nothing happens while IsEnable is false. It should also confirm that the forward order is as before.

@@ -456,6 +456,7 @@
             {
                 if (mToggleRouteCommand == null)
                 {
+                    // ToggleRouteBackCommand runs the same cycle in the opposite direction.
                     // Each call cycles the route: empty goes to right, right goes to left, and
                     // left goes to empty, skipping any step whose flag is false. For example, with
                     // CanRouteRight false an empty route goes straight to left. Nothing happens
@@ -505,6 +506,39 @@
         }
 
         /// <summary>
+        /// Cycles empty to left, left to right and right to empty, skipping steps not allowed
+        /// </summary>
+        public ICommand ToggleRouteBackCommand
+        {
+            get
+            {
+                if (mToggleRouteBackCommand == null)
+                {
+                    mToggleRouteBackCommand = new DelegateCommand(() =>
+                    {
+                        if (IsEnable)
+                        {
+                            // A left route is cleared only when it cannot move on to right.
+                            if (CanEmptyRoute && (IsRouteRight || (IsRouteLeft && !CanRouteRight)))
+                            {
+                                RouteEmpty();
+                            }
+                            else if (CanRouteLeft && !IsRouteLeft)
+                            {
+                                RouteLeft();
+                            }
+                            else if (CanRouteRight && !IsRouteRight)
+                            {
+                                RouteRight();
+                            }
+                        }
+                    });
+                }
+                return mToggleRouteBackCommand;
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the lazily created commands, null until the matching property is
         /// first read.
         /// </summary>
@@ -512,6 +546,7 @@
         private ICommand mRouteRightCommand;
         private ICommand mRouteEmptyCommand;
         private ICommand mToggleRouteCommand;
+        private ICommand mToggleRouteBackCommand;
         private bool mIsEditable = false;
         private bool mCanRouteLeft = false;
         private bool mCanRouteRight = false;
